The SQL cmdlet tests lay out only one SQL instance, so they cannot tell whether a cmdlet honours the server name it is given. One that ignored `-SqlServer`, or mixed the databases of every instance together, would print the same lines and pass. We want tests with two instances side by side, including a database name that exists on both. They should check that listings, file groups, server information, errors, backup and restore all stay with the named instance. Existing checks must stay, and tests that need one instance should work as before.

`LayInstance` builds the world these tests run in, and that world has exactly one SQL instance. Its four `Lay` calls all write below `sql/INST1`: three files for db1 and one for db2. The only choice a test has is the `backups` flag, which decides whether a backup command for db1 and db2 comes back to be run first.

That makes the `-SqlServer` argument nearly untestable. The listing test runs `Get-DpSqlComponent -SqlServer INST1` and prints each name with a `C:` tag. With only INST1 on disk, a correct cmdlet prints `C:db1` and `C:db2`. A cmdlet that threw the argument away and walked every folder under `sql` would print the same two lines. The argument is passed, but nothing in the layout lets a wrong use of it show.

The cause is in the layout rather than in the assertions, so tightening expected values would not help. What is missing is a neighbour whose data can leak. I want INST2 beside INST1, with contents chosen so that each kind of mix-up gives a visibly different line.

I put db2 and db3 on INST2. A second db2 matters because a lookup by database name alone would find it on either server. To tell the two apart, the one on INST2 gets an extra file in a folder FG2, in the same shape as the FG1 folder of db1. The name db3 exists only on INST2, which gives a database that must be found on one server and unknown on the other. I keep db1 off INST2, so the same question can be asked in the opposite direction.

I make this an optional argument of `LayInstance`, off by default, instead of always laying out both instances. Some cmdlets are probably called without a server name in other tests, and which instance they then pick is a question I don't want to open by accident. With the default at false, a call such as `LayInstance(true)` writes the same files and returns the same command as today. A separate helper would also work, but the returned script prefix already makes `LayInstance` the natural start of each script, and one call that describes the whole layout reads better.

The returned backup command stays aimed at INST1 alone. Extending it to INST2 would change what the flag means and add a second way to make a backup, while the new backup test should do that through the cmdlet it is checking. The summary on `LayInstance` therefore has to say that nothing is backed up on the second instance, and the comment at the head of the file should mention that a second one can be laid out.

The existing listing test is the cheapest place to gain something. It already names INST1 in its component and file group calls, so I give it the second instance and leave its expectations alone. If the component listing merged servers, the `C:` lines would now hold db1, db2, another db2 and db3 instead of db1 and db2. Today the same fault would go unnoticed.

A new test then looks from the other side. For INST2 the names must be db2 and db3, both in the plain and in the `-Private` output. For db2 on INST1 the only file is `db2.mdf`, so I expect the single line `G1:PRIMARY:db2`. For db2 on INST2 I expect `G2:FG2:db2_2` and `G2:PRIMARY:db2`. Separate tags for the two servers keep a swapped answer from hiding in one combined list. The information cmdlet should report `I:INST2:db2,db3`. I sort the lists by ordinal where more than one line is expected, because the order of the output isn't what this test is about.

Errors deserve the same treatment. Asking INST1 for db3 and INST2 for db1 must both fail with id 404 and a message naming the database and the server that was asked. I expect the wording to be the one already used for a name that is nowhere, so `No match for db3 on INST1.` and `No match for db1 on INST2.` should both appear. This is stricter than using an invented name, because each database does exist, just on the wrong server.

Backup and restore get a test of their own, since they change the layout as they run. It backs up db3 from INST2 and restores it there as db3copy, expecting a return code of 0 from each. If the backup looked on INST1, there would be no db3 to find. The restored data file must then be at `sql/INST2/db3copy/db3.mdf`, and no `db3copy` folder may exist under INST1. Checking only the return code would miss a restore that succeeds into the wrong server's folder.

After the restore the same test lists both servers again. INST1 should still show db1 and db2, and INST2 should show db2, db3 and db3copy. It also tries to back up db3 from INST1, after db3 has already been backed up from INST2, and expects a 404. For that I check only the id, as the neighbouring test does for its unknown database. I leave out a listing of the backups themselves, because which server such a call covers when none is named still has to be checked.

The remaining risk is that these expectations rest on INST2 being recognised simply because its folder exists under `sql`. That is probably so, as the INST1 layout consists of nothing but files written by `Lay`, with no registration step beside them. If it turns out otherwise, the new tests fail at once on their first listing or return code, which points straight at the assumption.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL module's cmdlets on a fake SQL instance built from zero-filled files under the
- * test's home. LayInstance lays out the instance's database files and can return a tdpsqlc backup
- * command to run first. Pwsh runs each script through the start script and splits the output into
+ * test's home. LayInstance lays out the instance's database files, can lay out a second instance
+ * beside the first, and can return a tdpsqlc backup command to run first. Pwsh runs each script
+ * through the start script and splits the output into
  * trimmed lines. Every script statement prints lines with their own tag, such as "B:" or "E:", so
  * the asserts filter by prefix, and Errors turns error records into "E:" lines.
  */
@@ -32,13 +33,25 @@
             File.WriteAllBytes(file, new byte[bytes]);
         }
 
-        /// <summary>db1 (a file group FG1 beside PRIMARY and a log) and db2 on INST1; with backups of both.</summary>
-        string LayInstance(bool backups)
+        /// <summary>
+        /// db1 (a file group FG1 beside PRIMARY and a log) and db2 on INST1; with backups of both.
+        /// With second, also INST2: a db2 of its own (a file group FG2 beside PRIMARY) and db3.
+        /// Nothing on INST2 is backed up.
+        /// </summary>
+        string LayInstance(bool backups, bool second = false)
         {
             Lay("sql/INST1/db1/db1.mdf", 3000);
             Lay("sql/INST1/db1/db1_log.ldf", 500);
             Lay("sql/INST1/db1/FG1/db1_2.ndf", 700);
             Lay("sql/INST1/db2/db2.mdf", 2000);
+            if (second)
+            {
+                // The name db2 is on both instances; the file group FG2 tells the two apart.
+                Lay("sql/INST2/db2/db2.mdf", 900);
+                Lay("sql/INST2/db2/FG2/db2_2.ndf", 400);
+                Lay("sql/INST2/db3/db3.mdf", 1200);
+                Lay("sql/INST2/db3/db3_log.ldf", 300);
+            }
             // The backup command's output is discarded with Out-Null so it does not mix with the
             // tagged lines.
             return backups ? $"& mono '{Product.Bin}/tdpsqlc.exe' backup db1,db2 full /sqlserver=INST1 | Out-Null; " : "";
@@ -58,7 +71,9 @@
         [Fact]
         public void DatabasesFileGroupsServerAndConnectionAreListedAndAnUnknownDatabaseIsAnError()
         {
-            var lines = Pwsh(LayInstance(false)
+            // INST2 is laid out too, so a cmdlet that ignored -SqlServer would list its databases
+            // among those of INST1.
+            var lines = Pwsh(LayInstance(false, second: true)
                 + "Get-DpSqlComponent -SqlServer INST1 | % { 'C:' + $_.SQLDatabaseName }; "
                 + "Get-DpSqlComponent -SqlServer INST1 -Private | % { 'P:' + $_.GetType().Name + ':' + $_.DbName + ':' + $_.SpaceUsed }; "
                 + "Get-DpSqlFileGroups -SqlServer INST1 -Name db1 | % { 'G:' + $_.DbName + ':' + $_.GroupName + ':' + $_.LogicalName }; "
@@ -81,6 +96,29 @@
             // folder under the home.
             Assert.Contains($"N:{System.Environment.MachineName}_SQL:{home}/tsm", lines);
             Assert.Contains("E:404:No match for nosuchdb on INST1.", lines);
+        }
+
+        [Fact]
+        public void TheSecondInstanceListsItsOwnDatabasesAndFileGroupsAndNotThoseOfTheFirst()
+        {
+            var lines = Pwsh(LayInstance(false, second: true)
+                + "Get-DpSqlComponent -SqlServer INST2 | % { 'C:' + $_.SQLDatabaseName }; "
+                + "Get-DpSqlComponent -SqlServer INST2 -Private | % { 'P:' + $_.GetType().Name + ':' + $_.DbName }; "
+                + "Get-DpSqlFileGroups -SqlServer INST1 -Name db2 | % { 'G1:' + $_.GroupName + ':' + $_.LogicalName }; "
+                + "Get-DpSqlFileGroups -SqlServer INST2 -Name db2 | % { 'G2:' + $_.GroupName + ':' + $_.LogicalName }; "
+                + "Get-DpSqlInformation -SqlServer INST2 | % { 'I:' + $_.SQLServerName + ':' + $_.SelectableComponents }; "
+                + Errors("Get-DpSqlComponent -SqlServer INST1 -Name db3")
+                + Errors("Get-DpSqlComponent -SqlServer INST2 -Name db1"));
+
+            Assert.Equal(new[] { "C:db2", "C:db3" }, lines.Where(l => l.StartsWith("C:")).OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "P:SqlBackupItem:db2", "P:SqlBackupItem:db3" }, lines.Where(l => l.StartsWith("P:")).OrderBy(l => l, System.StringComparer.Ordinal));
+            // The same database name gives the file groups of the instance that was asked.
+            Assert.Equal(new[] { "G1:PRIMARY:db2" }, lines.Where(l => l.StartsWith("G1:")));
+            Assert.Equal(new[] { "G2:FG2:db2_2", "G2:PRIMARY:db2" }, lines.Where(l => l.StartsWith("G2:")).OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Contains("I:INST2:db2,db3", lines);
+            // A database that is only on the other instance is an unknown one.
+            Assert.Contains("E:404:No match for db3 on INST1.", lines);
+            Assert.Contains("E:404:No match for db1 on INST2.", lines);
         }
 
         [Fact]
@@ -200,5 +238,27 @@
             // Only the 404 id is checked for the unknown database, not its message.
             Assert.Contains(lines, l => l.StartsWith("E:404:"));
         }
+
+        [Fact]
+        public void ADatabaseIsBackedUpFromAndRestoredToTheNamedInstanceOnly()
+        {
+            // db3 is on INST2 alone, so its backup succeeds only if that instance is looked at.
+            var lines = Pwsh(LayInstance(false, second: true)
+                + "Backup-DpSqlComponent -SqlServer INST2 -Name db3 -Full -Private | % { 'B:' + $_.RC }; "
+                + "Restore-DpSqlBackup -SqlServer INST2 -Name db3 -Full -IntoDBName db3copy -Private | % { 'R:' + $_.RC }; "
+                + "Get-DpSqlComponent -SqlServer INST1 | % { 'C1:' + $_.SQLDatabaseName }; "
+                + "Get-DpSqlComponent -SqlServer INST2 | % { 'C2:' + $_.SQLDatabaseName }; "
+                + Errors("Backup-DpSqlComponent -SqlServer INST1 -Name db3"));
+
+            Assert.Contains("B:0", lines);
+            Assert.Contains("R:0", lines);
+            // The copy is made on INST2, and INST1 is left as it was laid out.
+            Assert.True(File.Exists(Path.Combine(home, "sql/INST2/db3copy/db3.mdf")));
+            Assert.False(Directory.Exists(Path.Combine(home, "sql/INST1/db3copy")));
+            Assert.Equal(new[] { "C1:db1", "C1:db2" }, lines.Where(l => l.StartsWith("C1:")).OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "C2:db2", "C2:db3", "C2:db3copy" }, lines.Where(l => l.StartsWith("C2:")).OrderBy(l => l, System.StringComparer.Ordinal));
+            // Its backup on INST2 does not make db3 known on INST1.
+            Assert.Contains(lines, l => l.StartsWith("E:404:"));
+        }
     }
 }
